The loading overlay can show a message and a spinning gauge, but gives no sign of how far a load has got. A player waiting on a long download sees the same text from start to finish and cannot tell slow from stuck. Code that knows its progress should be able to report it as a fraction and have a whole percentage appear after the current message. A late report must not reopen a closed overlay, and an old percentage must not carry over into the next message or the next load. Existing calls should behave as they do now.

The overlay has one text channel, the label, and one way to write to it, ShowMessage. That method passes its argument to Locale.Locale.Localize and puts the result on the label. The gauge only spins while the overlay is active, so it says that something is happening and nothing about how much is left. A caller that knows it is halfway through has nowhere to put that fact.

The obvious workaround is to build the percentage into the string given to ShowMessage. That does not fit, because the argument is a localization key. A string such as "Downloading 50%" would be looked up as a key, and what comes back for an unknown key is up to Localize. ShowMessage also activates the overlay when it is inactive, which is wrong for a progress report: one arriving just after EndLoading would bring the overlay back with nobody left to close it.

So I want a separate static entry point, SetProgress, taking a fraction from 0 to 1. It returns at once when obj is null or inactive, so it never creates or opens anything. That is a deliberate difference from ShowMessage, and the reason I choose Set over Show in the name. The summary above obj lists the calls that do nothing before the first Show, so the new call belongs in that list.

I considered driving the gauge sprite instead of the label. The gauge is already used as a spinner, and whether its sprite is set up for partial filling depends on the prefab, which I would have to check. The label already carries text, and a percentage reads clearly next to a message, so the text route needs nothing from the prefab beyond what ShowMessage needs.

Appending to a label has one trap: the second report must not append to the first. The component therefore keeps plainText, captured from the label when the first percentage arrives, and shownPercent, which is -1 while no percentage is displayed. Each later report rebuilds the text from plainText. Reading the label rather than remembering the last message also covers an overlay opened through ShowPatchLoading, which calls Show without setting a message: whatever text the label holds is kept and extended.

Take a message whose localized text is "Downloading". Today the label reads "Downloading" for the whole load, whatever the caller knows. With SetProgress(0.5f) it reads "Downloading 50%", and a following SetProgress(0.999f) gives "Downloading 99%", not "Downloading 50% 99%". If the label text is empty, the first report shows "50%" alone, with no leading space. I round down so that 100 appears only when the fraction really reaches 1; rounding to nearest would claim completion at 0.999.

Input can be untidy. Values below 0 or above 1 are clamped, giving 0 and 100. A caller dividing bytes received by a total that is still zero can produce NaN, and clamping by comparison lets NaN through, after which the integer conversion is meaningless. I treat NaN as 0, which matches a load that has not measured anything yet. Progress is also likely to be reported every frame, so a report that gives the percentage already shown returns before building any string.

The percentage has to go away at two moments. When ShowMessage sets a new text, the number belongs to the previous step, so shownPercent goes back to -1 and the label shows the bare message until the next report. When EndLoading runs, the plain text is put back on the label before the overlay is deactivated. Without that, the instance kept in obj would still hold "Downloading 99%", and a later ShowPatchLoading, which sets no text, could open with it. If no percentage was ever shown, the clearing step returns without touching the label, so existing callers get the same text as now.

I do not make SetProgress activate the label object. ShowMessage does that because a message is an explicit request for text; a progress report only adds to text that is already on display. If the label is hidden, the report updates it silently and it stays hidden. The cost is that a caller who wants a visible percentage needs the label shown first, and the summary on the method says so.

Tests should pin down the text after a message followed by 0.5 and then 0.999, the bare message after another ShowMessage, and the restored text after EndLoading. They should also check that SetProgress before any Show creates nothing, and that after EndLoading it leaves the overlay inactive. Fractions of -1, 2 and NaN should give 0%, 100% and 0%. An overlay that never receives a progress report should end with exactly the label text it had before, which covers the existing callers.

@@ -3,7 +3,8 @@
  * Root Panel and reset to unit scale at the local origin. The static obj keeps the instance across
  * calls: Show creates it once, StartLoading or ShowMessage activate it, and EndLoading deactivates
  * it. OnEnable and OnDisable mirror that state into DontDestroyOnLoadManager.isLoading. While the
- * overlay is active, Update spins the gauge.
+ * overlay is active, Update spins the gauge. SetProgress adds a percentage after the label text,
+ * which stays until the next message or EndLoading.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
   public UILabel label;
   private int rotate = 0;
 
+  private const int NO_PERCENT = -1;
+
+  // Percentage now on the label, or NO_PERCENT while the label holds only its plain text.
+  private int shownPercent = NO_PERCENT;
+  // Label text without the percentage; only meaningful while a percentage is shown.
+  private string plainText = "";
+
   private void OnEnable() {
     SingletonMonoBehaviour<DontDestroyOnLoadManager>.Instance.isLoading = true;
   }
@@ -24,8 +32,8 @@
   }
 
   /// <summary>
-  /// Created on the first Show and reused afterwards; until then ShowMessage and EndLoading do
-  /// nothing.
+  /// Created on the first Show and reused afterwards; until then ShowMessage, SetProgress and
+  /// EndLoading do nothing.
   /// </summary>
   private static GameObject obj;
 
@@ -98,20 +106,71 @@
 
       var loadingCmp = obj.GetComponent<Loading>();
       if (loadingCmp != null && loadingCmp.label != null) {
+        // A percentage belongs to the message it was reported under, so a new message drops it.
+        loadingCmp.shownPercent = NO_PERCENT;
         loadingCmp.label.text = Locale.Locale.Localize(msg);
         loadingCmp.label.gameObject.SetActive(true);
       }
     }
   }
 
+  /// <summary>
+  /// Shows progress, from 0 to 1, as a whole percentage after the label text. Does nothing unless
+  /// the overlay is already active, so a late report cannot reopen it. A hidden label stays hidden.
+  /// </summary>
+  public static void SetProgress(float progress) {
+    if (obj == null || obj.activeSelf == false) {
+      return;
+    }
+
+    // 0 / 0, reported before the total is known, would pass through Clamp01 unchanged.
+    if (float.IsNaN(progress)) {
+      progress = 0f;
+    }
+
+    var loadingCmp = obj.GetComponent<Loading>();
+    if (loadingCmp != null && loadingCmp.label != null) {
+      // Rounded down, so that 100 appears only when the load is complete.
+      loadingCmp.ShowPercent(Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f));
+    }
+  }
+
   public static void EndLoading() {
     if (obj != null) {
+      var loadingCmp = obj.GetComponent<Loading>();
+      if (loadingCmp != null) {
+        loadingCmp.ClearPercent();
+      }
       obj.SetActive(false);
     }
   }
 
   public static void ShowPatchLoading() {
     Show();
+  }
+
+  private void ShowPercent(int percent) {
+    if (percent == shownPercent) {
+      return;
+    }
+
+    if (shownPercent == NO_PERCENT) {
+      plainText = label.text;
+    }
+
+    shownPercent = percent;
+    label.text = string.IsNullOrEmpty(plainText) ? percent + "%" : plainText + " " + percent + "%";
+  }
+
+  private void ClearPercent() {
+    if (shownPercent == NO_PERCENT) {
+      return;
+    }
+
+    shownPercent = NO_PERCENT;
+    if (label != null) {
+      label.text = plainText;
+    }
   }
 
   public void StartDelay() {
